The index wrapper gives no way to ask which item the control last reported as selected. A caller must subscribe to ItemSelect and track the value itself. It should be possible to read the most recent selection from the wrapper, and to tell when no selection has been reported yet.

Today AxHxIndexCtrl passes each native ItemSelect straight to subscribers through RaiseOnItemSelect. The wrapper keeps nothing itself. If nobody is subscribed, the event is dropped and the iItem it carried is lost. Code that only sometimes needs the current selection, such as a menu command or a later lookup, has to attach a handler early and keep its own copy. The wrapper is already the place where every native selection passes, so it is the natural place to remember it.

I will record the value inside RaiseOnItemSelect, before the subscriber check, and expose it through a read-only property. The value will be a nullable int, so "nothing selected yet" is not confused with a real item index. I do not know whether the control numbers items from zero, so a sentinel such as -1 would be a guess. I considered updating the value in SelectItem instead. However, that only covers selections made from code, and it would claim a selection that the native control may not have made. Recording what the control actually reports covers both user and programmatic selection, assuming the control fires ItemSelect in both cases, which is probably so.

The value is stored before handlers run. The event objects have public mutable fields, so a handler could rewrite e.iItem. Storing first means the property reflects what the control sent, not what a handler changed it to. The state is set on the UI thread, the same path the event already takes, so no locking is needed. Nothing else in the class changes. The public events, the multicaster and the Raise signatures stay the same, so existing subscribers and code that wires a multicaster by hand behave as before.

For example, before any event the property is null. When the multicaster receives ItemSelect(5), the current code only calls the handlers. With the new lines, the property becomes 5 whether or not anyone is subscribed. If a handler then sets e.iItem to 9, the property still reads 5. A test should fire ItemSelect through the multicaster with no subscribers and check the value. It should also check that a mutating handler does not change the value, and that ItemClick leaves it untouched.

@@ -44,6 +44,23 @@
         }
         
         /// <summary>
+        /// Holds the iItem of the last ItemSelect received from the control, or null before any.
+        /// </summary>
+        private System.Nullable<int> lastSelectedItem;
+        
+        /// <summary>
+        /// The item the control last reported as selected, kept even when ItemSelect has no
+        /// subscribers. Null until the first ItemSelect arrives.
+        /// </summary>
+        public System.Nullable<int> LastSelectedItem
+        {
+            get
+            {
+                return this.lastSelectedItem;
+            }
+        }
+        
+        /// <summary>
         /// Raised through RaiseOnItemClick, with the wrapper as sender rather than the native
         /// control.
         /// </summary>
@@ -119,6 +136,8 @@
         
         internal void RaiseOnItemSelect(object sender, IHxIndexViewEvents_ItemSelectEvent e)
         {
+            // Recorded before handlers run, so a handler that changes e.iItem does not alter it.
+            this.lastSelectedItem = e.iItem;
             if ((this.ItemSelect != null))
             {
                 this.ItemSelect(sender, e);
